An order keeps its address in separate parts: house, entrance, entrance code, floor, apartment and so on. It offers no single readable line built from them. A screen has to show either the raw ShippingAddress text or glue the parts together itself, and then deal with blank strings and zero numbers. Please let an order give its full address as one line ready for display, in Russian like its other texts, leaving out whatever is not filled in. When street or house is missing, it should give ShippingAddress as it stands. The existing address fields must keep their present behaviour.

The order carries its address twice. ShippingAddress is one free string, while House, Entrance, EntranceCode, Floor and Apartment, together with City, District and Street, hold the pieces. All of them are plain auto-properties, so nothing here turns the pieces into something a person can read. Any view that wants the entrance or the floor next to the street has to do the joining itself, probably in a binding or in page code, and every such place has to make the same decisions about what to leave out.

Those decisions are not trivial, because the numeric parts are not nullable. Entrance and Floor are byte, EntranceCode and Apartment are short, so a part nobody filled in reads as 0. A naive format string for a private house would print an entrance 0 and an apartment 0. The rule that zero means "not given" belongs beside the fields, so I state it in a comment there and apply it in one place.

The class already has a pattern for this: its header speaks of read-only properties that turn StatusId into a label and a color for display, and GetOrderStatusName is a private method that supplies such a text. I follow it with a get-only FullAddressDisplay backed by a private GetFullAddress. Computing on each read means the line cannot go stale when a part is assigned later. The alternative of filling ShippingAddress from the parts is worse: that property is settable and probably travels to and from the server, so rewriting it would change data rather than presentation.

The main question is when the parts are good enough to use. I require both Street and House to be non-blank. With only one of them the joined line would look complete while pointing nowhere in particular, and the free-text address is then the better answer. So if either is null, empty or whitespace, the property returns ShippingAddress untouched, including null if that is what it holds. I do not substitute a placeholder, because an invented text could be mistaken for an address.

Take City "Москва", District null, Street "Лесная", House "5", Entrance 2, EntranceCode 0, Floor 3 and Apartment 14. Today the order can only hand out these values one by one, and a view joining them blindly has to cope with the null district and the zero code. With the new property the result is "Москва, Лесная, д. 5, подъезд 2, этаж 3, кв. 14". If the same order has House null and ShippingAddress "Лесная 5", the result is "Лесная 5".

Text and numbers need different emptiness tests, so I use two small overloads of AddAddressPart. The string one skips blank values and trims the rest; the int one skips anything not above zero, and byte and short both widen to it implicitly. The label is optional because city, district and street stand alone. I deliberately put no "ул." before the street: the value may already contain that or another word such as "проспект", and a doubled or wrong prefix would look worse than none. House, entrance, code, floor and apartment do get labels, since a bare number among several would be unreadable.

One consequence to check is serialization. A public getter is normally written out when an object is turned into JSON, so if orders are posted that way an extra field would probably appear in the payload. The status display properties named in the header presumably behave the same already, which suggests the receiver tolerates it, but that still has to be confirmed. The new property has no setter, so it accepts no assignment from callers.

Tests should pin down a fully filled address with its order and labels, the same address with all four numbers at 0, ending after the house, and a blank district leaving no doubled comma. They should also cover the fallback for a missing street and for a missing house separately, since an "and" in place of the "or" would pass a test where both are missing. A padded street such as " Лесная " should come out trimmed.

@@ -2,7 +2,8 @@
  * Describes a customer order with its lines, delivery and payment choices, discount data and
  * address parts. IsValid checks whether the order can be sent and returns a flag with a Russian
  * message. Two read-only properties turn StatusId into a label and a hex color for display. Each
- * uses a switch that sends every unlisted status to a shared default.
+ * uses a switch that sends every unlisted status to a shared default. A third read-only property
+ * joins the address parts into one line for display.
  */
 using QualaLin.CustomComponents;
 using QualaLin.DbEntities.Enums;
@@ -21,6 +22,11 @@
         public string CustomerId { get; set; }
         public string DeviceId { get; set; }
         public string ShippingAddress { get; set; }
+        /// <summary>
+        /// One-line address built from the separate address parts on each read. Gives
+        /// ShippingAddress unchanged when Street or House is not filled in.
+        /// </summary>
+        public string FullAddressDisplay { get => GetFullAddress(); }
         public string Comments { get; set; }
         public decimal Summa { get; set; }
         public decimal DeliveryPrice { get; set; }
@@ -52,6 +58,8 @@
         public int DiscountBonusses { get; set; }
         public UserDiscountTypes UserDiscountType { get; set; }
         public string House { get; set; }
+        // Zero in Entrance, EntranceCode, Floor or Apartment means that the part is not given, and
+        // FullAddressDisplay leaves it out.
         public byte Entrance { get; set; }
         public short EntranceCode { get; set; }
         public byte Floor { get; set; }
@@ -82,6 +90,41 @@
             }
             return (true, "Заказ валидный"); ;
         }
+        private string GetFullAddress()
+        {
+            // Without both a street and a house the parts do not point to a place.
+            if (string.IsNullOrWhiteSpace(Street) || string.IsNullOrWhiteSpace(House))
+            {
+                return ShippingAddress;
+            }
+            var parts = new List<string>();
+            AddAddressPart(parts, City);
+            AddAddressPart(parts, District);
+            AddAddressPart(parts, Street);
+            AddAddressPart(parts, House, "д. ");
+            AddAddressPart(parts, Entrance, "подъезд ");
+            AddAddressPart(parts, EntranceCode, "код ");
+            AddAddressPart(parts, Floor, "этаж ");
+            AddAddressPart(parts, Apartment, "кв. ");
+            return string.Join(", ", parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string value, string label = null)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
+
+        private static void AddAddressPart(List<string> parts, int number, string label)
+        {
+            if (number > 0)
+            {
+                parts.Add(label + number);
+            }
+        }
+
         private string GetOrderStatusName()
         {
             switch (StatusId)
